On the project-management options page, only the two PDL location boxes offer suggestions while the user types, and only when an installed PDL is found. The projects and templates location boxes offer nothing, and neither does a PDL box without a matching installation, so a long path has to be typed blind or picked through the browse button. Please have the projects and templates boxes suggest existing folders as the user types, and have a PDL box do the same when no installed PDL is known for it. A PDL box with known installations should keep suggesting exactly those.

The constructor prepares four path boxes, but it treats them unequally. For m_projsLocTextBox and m_tempProjsLocTextBox it attaches the validation handlers and the browse button and then stops. For m_pdl2LocTextBox and m_pdl3LocTextBox it also builds an AutoCompleteStringCollection and switches the box to AutoCompleteSource.CustomSource. That second step sits behind a Count > 0 check in both cases, so a machine without a matching installation gets no autocomplete setup from this code at all.

The gap is therefore widest where help is most useful. If GetPdl2Versions returns an empty dictionary, the user probably keeps the library in a folder that the lookup does not know, and has to enter that folder by hand. The projects and templates locations are free-form folders from the start, so there is no list of known values to offer for them. In all of these cases the natural suggestion is simply what exists on disk.

WinForms already covers this with AutoCompleteSource.FileSystemDirectories, which makes the text box suggest directories as the user types. I prefer it to AutoCompleteSource.FileSystem, because that value also offers files, and these settings hold locations rather than single files. It also saves me from enumerating directories myself, which would mean disk access in the constructor and a list that goes stale while the page is open.

For a PDL box with known installations I keep the custom list as its only source. A TextBox has a single AutoCompleteSource, so the installed paths and live folder suggestions cannot both be active without a hand-built collection. The installed paths are the more precise answer, and users who have them today should see no difference. Folder suggestions are thus a fallback for the PDL boxes and the normal behaviour for the other two.

The two PDL blocks differ only in where their strings come from, and adding an else branch to each would double that duplication. I move the shared part into a private static helper, SuggestPaths, which takes the text box and an ICollection<string>. It hands an empty collection over to a second helper, SuggestFolders, and the projects and templates boxes call that second helper directly. The Values property of the SortedDictionary can be passed as it is, still in ascending Version order. The PDL v3 tools need a short loop that collects each ExePath into a List<string> first.

Take a machine where pdlVersions holds 2.0.1 mapped to C:\PDL\2.0.1 and 2.1.0 mapped to C:\PDL\2.1.0. The present lines add those two strings to the collection in that order and set Suggest with CustomSource. The new lines pass the same two values to SuggestPaths, which adds them in the same order and sets the same mode and source. Now take an empty dictionary: the present lines skip the whole block, while the new ones set Suggest with FileSystemDirectories, so typing C:\Pro can bring up matching folders such as C:\Program Files.

I stay with AutoCompleteMode.Suggest for folders as well. Append or SuggestAppend would write the rest of a match into the box while the user is still typing, and a path the user never meant could end up in the field. With Suggest, the text changes only when the user types or picks an entry, which matches how the PDL boxes behave today.

Validation needs no change. A suggestion only helps to fill in the text, and the Validating and Validated handlers stay attached exactly as they are, so a path is still checked when the user leaves the box. A folder that does not exist yet can still be typed, because the suggestions do not restrict the input. Setting up autocomplete also subscribes no event handlers, so PerformDispose, which the designer's Dispose calls, has nothing additional to detach.

Two comments have to follow the behaviour. The header says that autocomplete is set up for the two PDL path boxes, and it has to speak of all four. The remark in the PDL v2 section says that the box keeps its plain designer behaviour when no entry is found, which stops being true, so I reword it to name the folder fallback. The comment above the PDL v3 lookup still holds, since that box follows the same pattern with ExePath values.

A test should construct the page and look at the autocomplete properties of the four boxes. The projects and templates boxes should always report Suggest and FileSystemDirectories. Each PDL box should report CustomSource with exactly the known paths when there are any, and FileSystemDirectories when there are none. The mixed case deserves its own check, with PDL v2 entries present and no PDL v3 tool, because it shows that each box decides for itself. The dropdown itself is best tried by hand, since Windows draws it.

@@ -1,7 +1,7 @@
 /*
  * Builds a WinForms options page for project-management settings. The constructor fills checkbox
  * captions and states from a CyPrjMgmtSettings object, connects every editor to a shared dirty
- * path, and sets up autocomplete for the two PDL path boxes. OnLoad and ResetToDefaults refresh
+ * path, and sets up autocomplete for the four path boxes. OnLoad and ResetToDefaults refresh
  * all controls from three settings stores through UpdateControlValuesFromSettings. That refresh
  * runs with m_loading raised, so checkbox changes made by code do not report the page as modified.
  * User edits reach the host through the Dirty event, either after a text box passes validation or
@@ -84,32 +84,23 @@
             // path never marks the page dirty and focus stays in the box.
             m_projsLocTextBox.Validating += PathLocValidating;
             m_projsLocBrowseButton.PathSelected += new EventHandler<CySelectedEventArgs>(PathSelected);
+            SuggestFolders(m_projsLocTextBox);
 
             // Set up the myTemplates location
             m_tempProjsLocTextBox.Validated += new EventHandler(StateChanged);
             m_tempProjsLocTextBox.Validating += PathLocValidating;
             m_tempProjsLocBrowseButton.PathSelected += new EventHandler<CySelectedEventArgs>(TemplatePathSelected);
+            SuggestFolders(m_tempProjsLocTextBox);
 
             // Set up the pdl location
             m_pdl2LocTextBox.TextChanged += new EventHandler(m_pdl2LocTextBox_TextChanged);
             m_pdl2LocTextBox.Validated += new EventHandler(StateChanged);
             m_pdl2LocTextBox.Validating += PdlPathLocValidating;
             m_pdl2LocBrowseButton.PathSelected += new EventHandler<CySelectedEventArgs>(Pdl2PathSelected);
-            // Autocomplete is set up only when at least one PDL v2 entry is found; otherwise the
-            // text box keeps its plain designer behavior. The suggestions are the dictionary's
-            // path values, visited in ascending Version key order.
+            // The suggestions are the dictionary's path values, visited in ascending Version key
+            // order. When no PDL v2 entry is found, the text box suggests folders instead.
             SortedDictionary<Version, string> pdlVersions = CyPrjMgmtSettings.GetPdl2Versions();
-            if (pdlVersions.Count > 0)
-            {
-                AutoCompleteStringCollection acsc = new AutoCompleteStringCollection();
-                foreach (string path in pdlVersions.Values)
-                {
-                    acsc.Add(path);
-                }
-                m_pdl2LocTextBox.AutoCompleteCustomSource = acsc;
-                m_pdl2LocTextBox.AutoCompleteMode = AutoCompleteMode.Suggest;
-                m_pdl2LocTextBox.AutoCompleteSource = AutoCompleteSource.CustomSource;
-            }
+            SuggestPaths(m_pdl2LocTextBox, pdlVersions.Values);
 
             // Set up the pdl3 location
             m_pdl3LocBrowseButton.PathSelected += new EventHandler<CySelectedEventArgs>(Pdl3PathSelected);
@@ -119,17 +110,44 @@
             // Same pattern for PDL v3, using the ExePath of each installed tool returned for the
             // PDL 3.0 identifier.
             List<LanmeFen.CyInstalledTool> pdl3Files = LanmeFen.CyInstalledTools.GetInstalledTools(LanmeFen.CyInstalledTools.PDL_3_0_GUID);
-            if (pdl3Files.Count > 0)
-            {
-                AutoCompleteStringCollection acsc = new AutoCompleteStringCollection();
-                foreach (LanmeFen.CyInstalledTool ipf in pdl3Files)
-                {
-                    acsc.Add(ipf.ExePath);
-                }
-                m_pdl3LocTextBox.AutoCompleteCustomSource = acsc;
-                m_pdl3LocTextBox.AutoCompleteMode = AutoCompleteMode.Suggest;
-                m_pdl3LocTextBox.AutoCompleteSource = AutoCompleteSource.CustomSource;
-            }
+            List<string> pdl3Paths = new List<string>();
+            foreach (LanmeFen.CyInstalledTool ipf in pdl3Files)
+            {
+                pdl3Paths.Add(ipf.ExePath);
+            }
+            SuggestPaths(m_pdl3LocTextBox, pdl3Paths);
+        }
+
+        /// <summary>
+        /// Makes the text box suggest the given known paths while the user types. Without any
+        /// known path it suggests folders instead.
+        /// </summary>
+        private static void SuggestPaths(TextBox textBox, ICollection<string> paths)
+        {
+            if (paths.Count == 0)
+            {
+                SuggestFolders(textBox);
+                return;
+            }
+
+            AutoCompleteStringCollection acsc = new AutoCompleteStringCollection();
+            foreach (string path in paths)
+            {
+                acsc.Add(path);
+            }
+            textBox.AutoCompleteCustomSource = acsc;
+            textBox.AutoCompleteMode = AutoCompleteMode.Suggest;
+            textBox.AutoCompleteSource = AutoCompleteSource.CustomSource;
+        }
+
+        /// <summary>
+        /// Makes the text box suggest existing folders while the user types. Suggest mode never
+        /// completes the text on its own, so only a typed or picked path ends up in the box.
+        /// </summary>
+        private static void SuggestFolders(TextBox textBox)
+        {
+            textBox.AutoCompleteMode = AutoCompleteMode.Suggest;
+            textBox.AutoCompleteSource = AutoCompleteSource.FileSystemDirectories;
         }
 
         /// <summary>
